The pop-up button can only be built up: titles can be appended one by one or in bulk, and the list can only be cleared as a whole. There is no way to put an entry at a chosen position, drop a single entry, or read an entry's title without building a menu item. Callers that need this either reach into the wrapped ComboBox's Items or rebuild the whole list, which also loses the current selection. The button should support inserting, removing and reading individual entries by position or title. Out-of-range lookups should behave like the existing index-based calls.

Today the item side of NSPopUpButton is mostly additive. addItemWithTitle and addItemsWithTitles append to comboBox.Items, and removeAllItems clears it. _SetItemAtIndex can overwrite a slot, but nothing inserts at a position or removes one entry. On the read side there is titleOfSelectedItem for the selected entry and itemAtIndex, which wraps a title in a fresh NSMenuItem. There is no plain way to ask for the title at an arbitrary index.

Because of that, code that keeps a pop-up in sync with changing data has two choices. It can clear and refill the list, which resets SelectedIndex to -1 and forces it to remember and restore the choice. Or it can go around the wrapper through the public comboBox property, as the registration controller already does when it grabs comboBox.Items. Either way the wrapper is not doing its job of mapping the pop-up's item calls onto the Items list.

I want to follow the shape of the existing calls. Inserting an entry becomes insertItemWithTitle(title, index), a one-liner over Items.Insert, next to the add methods. Removing becomes removeItemAtIndex over Items.RemoveAt. removeItemWithTitle looks the title up through indexOfItemWithTitle, as selectItemWithTitle already does, and removes that slot only when the index is not negative. I place it beside selectItemWithTitle, since both turn a title into an index first. Reading becomes itemTitleAtIndex. It returns null for an index below 0 or at or beyond Items.Count, which is the same bound itemAtIndex already uses.

I let titleOfSelectedItem call itemTitleAtIndex with SelectedIndex instead of repeating the lookup. Its result stays the same: -1 with nothing selected still gives null, and a valid index gives the same ToString of the same entry. Its comment has to say that the null now comes from the range check in itemTitleAtIndex. I leave itemAtIndex alone. Routing it through the new method would mean converting an NSString back to string and comparing it against null, and I would rather not depend on how NSString defines equality.

The edge cases differ by direction, and I want the docs to say so. For lookups I return null out of range, matching itemAtIndex and titleOfSelectedItem. For mutations I let the ComboBox's own checks stand. Insert accepts any index from 0 through Count, where Count means appending, and throws otherwise. RemoveAt accepts 0 through Count-1. Quietly ignoring a bad index on a mutation would hide caller bugs. removeItemWithTitle is different: an unknown title is a normal case, just as it is for selectItemWithTitle. There I do nothing, rather than passing -1 to RemoveAt, which would throw. If a title occurs twice, only the first match is removed, because IndexOf returns the first.

None of this sends the action. The handler listens to SelectionChangeCommitted, which is raised only for user choices, so inserting or removing from code does not call the target. That matches how selectItemAtIndex already behaves. What happens to the selection when the selected entry is removed is the ComboBox's business. I expect it to end up with nothing selected, so that titleOfSelectedItem gives null and intValue gives -1, but a test still has to confirm that.

Take a list of "Mail", "Phone", "Fax" with "Phone" selected. Today, removing "Fax" means calling removeAllItems, re-adding "Mail" and "Phone", and calling selectItemWithTitle("Phone") again. With the change, removeItemWithTitle("Fax") leaves "Mail", "Phone", with "Phone" still expected to be selected. removeItemWithTitle("Pager") leaves the three entries untouched. itemTitleAtIndex(2) gives "Fax", while itemTitleAtIndex(3) and itemTitleAtIndex(-1) both give null. insertItemWithTitle("Email", 0) gives "Email", "Mail", "Phone", "Fax". insertItemWithTitle("Email", 3) appends, and index 4 throws.

Tests should cover several cases: insertion at 0, in the middle and at Count, plus the throw one past Count. Removal by index at both ends, and the throw at Count. Removal by an unknown title, which leaves numberOfItems unchanged. Removal by a duplicated title, which drops only the first match. itemTitleAtIndex at -1, 0 and Count. titleOfSelectedItem still returning null after removeAllItems. Existing callers keep compiling, since nothing they call changes its signature or result.

@@ -34,14 +34,32 @@
             foreach (object title in itemTitles.winArray) comboBox.Items.Add(title.ToString());
         }
 
+        /// <summary>
+        /// Puts a new entry at index, moving the entries from index on one place down. An index
+        /// equal to numberOfItems() appends; a negative index or one beyond that throws.
+        /// </summary>
+        public void insertItemWithTitle(NSString title, int index) { comboBox.Items.Insert(index, (string)title); }
+
+        /// <summary>
+        /// Drops the entry at index; an index outside 0 .. numberOfItems() - 1 throws.
+        /// </summary>
+        public void removeItemAtIndex(int index) { comboBox.Items.RemoveAt(index); }
+
         public void removeAllItems() { comboBox.Items.Clear(); }
         public int numberOfItems() { return comboBox.Items.Count; }
         public void selectItemAtIndex(int index) { comboBox.SelectedIndex = index; }
         public int indexOfSelectedItem() { return comboBox.SelectedIndex; }
 
         public NSString titleOfSelectedItem() {
-            // SelectedIndex is -1 with nothing selected, which gives null here.
-            return comboBox.SelectedIndex < 0 ? null : (NSString)comboBox.Items[comboBox.SelectedIndex].ToString();
+            // SelectedIndex is -1 with nothing selected, which itemTitleAtIndex turns into null.
+            return itemTitleAtIndex(comboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The title of the entry at index, or null when index is out of range.
+        /// </summary>
+        public NSString itemTitleAtIndex(int index) {
+            return index < 0 || index >= comboBox.Items.Count ? null : (NSString)comboBox.Items[index].ToString();
         }
 
         public int indexOfItemWithTitle(NSString title) { return comboBox.Items.IndexOf((string)title); }
@@ -49,6 +67,14 @@
         /// An unknown title makes IndexOf return -1, which clears the selection.
         /// </summary>
         public void selectItemWithTitle(NSString title) { comboBox.SelectedIndex = indexOfItemWithTitle(title); }
+
+        /// <summary>
+        /// Drops the first entry with this title; an unknown title leaves the list as it is.
+        /// </summary>
+        public void removeItemWithTitle(NSString title) {
+            int index = indexOfItemWithTitle(title);
+            if (index >= 0) comboBox.Items.RemoveAt(index);
+        }
 
         /// <summary>
         /// A menu item carrying the entry's title, or null when index is out of range.
